When a query or the payment plan insert fails in PaymentPlanService, the exception that reaches the caller no longer shows where it started: its stack trace begins in the service method. The three lookups (tax rate, currency symbol, invoice email) also bury a single query each under error handling that handles nothing. Failures should arrive with their original stack trace, and the lookups should read as the plain queries they are. Return values, defaults, exception types and messages, and the insert's transaction behaviour must stay as they are. The fuller stack trace is the only difference callers should notice.

All four public methods end in the same handler: catch an Exception into ex, then throw ex. Nothing is logged, translated, wrapped or cleaned up there. The handler has just one effect, and it is a harmful one. In C#, throw ex restarts the stack trace at the throw statement, so the frames below the service method are lost. Whoever reads the trace learns that GetTaxRate or PaymentPlanInsert failed, but not which call underneath raised the error.

The three lookups pay for this in readability too. GetTaxRate, GetCurrencySymbol and GetstrEmailAddress are each one query ending in FirstOrDefault, yet the handler is longer than the query itself. With nothing to handle, the clearest shape is no handler at all: the method body becomes the return statement plus the comment explaining its default. An exception then passes through untouched, because nothing intercepts it.

I considered a shared private helper that takes the query as a delegate and holds one try and catch for all three. That would remove the repetition, but it would preserve a construct that has no job and add an indirection to follow. Swapping throw ex for a bare throw in the lookups would repair the trace while leaving the clutter. Dropping the handler fixes both, so that is what I want for those three.

PaymentPlanInsert is a slightly different case. Its try encloses the whole TransactionScope block, and unwrapping it would shift every line of that block for no further gain in behaviour. There I keep the handler and rethrow with a bare throw, so the same exception object continues with its deeper frames intact. The variable ex is then unused, so the catch names only the type. Rollback does not depend on this handler: the using statement disposes the scope as the exception leaves it, and transaction.Complete() is only reached after Save() returns. One nuance is that some older .NET Framework runtimes may report the rethrow line for the PaymentPlanInsert frame itself, but the frames beneath it survive, and those are the ones missing today.

The defaults need care, since they are easy to disturb while tidying. Take GetTaxRate with a code such as "ZZZ" that matches no row: FirstOrDefault over decimals gives 0 now and gives 0 afterwards. GetCurrencySymbol with an unmatched code gives null in both forms. In GetstrEmailAddress the ?? operator applies to the result of the whole query chain, so I can return that expression directly instead of going through the strEmailInv local. A missing customer and a customer whose strEmailInv is null both still give an empty string.

The failing path is where the difference lies. Suppose the database connection drops while GetTaxRate("A") runs and the query throws. Under the present lines the caller receives that exception with a StackTrace starting at the throw ex inside GetTaxRate. Under the new lines the caller receives the same exception, with the same type and message, but the trace starts where the error was raised and includes GetTaxRate further up. Any catch clause that matches today still matches.

PaymentPlanController calls GetTaxRate, GetCurrencySymbol and PaymentPlanInsert, and none of those signatures or results move, so it needs no attention for compilation. If some layer above writes the full exception text into a log or a response, that text becomes longer. It still has to be checked whether anything passes the stack trace on to a client, though it already carries some of one today.

A test should pin both sides. For the lookups: a matching key returns the stored value, and an unmatched key returns 0, null and an empty string respectively, with a null strEmailInv also giving an empty string. For failures: make the context throw from a recognisable method, then assert that the same exception instance arrives and that its StackTrace mentions that method. For the insert, a failure in Save() should also leave no payment plan behind. Whether _dBContext can be substituted easily in a test still has to be checked; if it cannot, an integration test against a scratch database probably covers the defaults and the rollback.

@@ -20,18 +20,11 @@
         #region Get tax rate for tax code
         public decimal GetTaxRate(string taxCode)
         {
-            try
-            {
-                // FirstOrDefault returns 0 when no tax code matches, so an unknown code reads as a
-                // zero rate.
-                return _dBContext.Repository<tblTaxCodeExt>()
-                  .Table().Where(p => p.strTaxCode == taxCode)
-                  .Select(y => y.decRate).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // FirstOrDefault returns 0 when no tax code matches, so an unknown code reads as a
+            // zero rate.
+            return _dBContext.Repository<tblTaxCodeExt>()
+              .Table().Where(p => p.strTaxCode == taxCode)
+              .Select(y => y.decRate).FirstOrDefault();
         }
         #endregion
 
@@ -83,9 +76,9 @@
                     return "Done";
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         #endregion
@@ -93,34 +86,19 @@
         #region Get Currency Symbol
         public string GetCurrencySymbol(string currencyCode)
         {
-            try
-            {
-                // Returns null when no currency matches currencyCode.
-                return _dBContext.Repository<tblCurrency>().Table().Where(x => x.strCurrency == currencyCode).Select(x => x.strCurrSymbol).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns null when no currency matches currencyCode.
+            return _dBContext.Repository<tblCurrency>().Table().Where(x => x.strCurrency == currencyCode).Select(x => x.strCurrSymbol).FirstOrDefault();
         }
         #endregion
 
         #region get strEmailAddress
         public string GetstrEmailAddress(string CustName)
         {
-            try
-            {
-                // The ?? operator turns both a missing customer and a null strEmailInv into an
-                // empty string, so callers never receive null.
-                string strEmailInv = _dBContext.Repository<tblCustomer>().Table()
-                                    .Where(x => x.strCustName == CustName)
-                                    .Select(a => a.strEmailInv).FirstOrDefault() ?? "";
-                return strEmailInv;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The ?? operator turns both a missing customer and a null strEmailInv into an
+            // empty string, so callers never receive null.
+            return _dBContext.Repository<tblCustomer>().Table()
+              .Where(x => x.strCustName == CustName)
+              .Select(a => a.strEmailInv).FirstOrDefault() ?? "";
         }
         #endregion
     }
